When someone edits the upper part of an editor that is taller than the space above the keyboard, each keystroke scrolls the editor's bottom into place and pushes the line being typed off the top. Typing should keep the caret's line visible, while shorter editors scroll as they do now.

OnTextChanged computes a single number, delta, as the distance from the editor's bottom down past the keyboard's top edge, and uses it three times: as the bottom content inset, as the indicator inset and as the vertical content offset. That aligns the editor's bottom with the keyboard on every text change. The caret plays no part, which only works while the whole editor fits in the space above the keyboard. Once it is taller, the user may be typing in a line that this offset hides.

The insets are still right at delta, since they give the scroll view room to reach the editor's end. Only the offset needs to differ, so I split it out and start it at delta. I then work out the caret's top in the same coordinates as entryBottom by subtracting the distance from the caret to the text view's Bounds.Bottom. Using Bounds rather than Frame matters because the caret rectangle is in the text view's own coordinates, which move if it scrolls internally. Always scrolling to the caret would be simpler, but it would move short editors that sit correctly today, so the caret only wins when it lies above delta.

Take a scroll view 700 high, a keyboard 300 high and an editor whose bottom is at 900. Delta is 500, so the visible band runs from 500 to 900. With the caret's top at 200, the present lines scroll to 500 and the caret is out of sight; the new lines scroll to 200 and put its line at the top. With the caret at 850, both give 500.

Without a selected range there is no caret to measure, so the offset stays at delta. A caret top that comes out negative is held at 0 to avoid scrolling above the content. This assumes GetRelativeBottomY returns a position in the scroll view's content, which is probably so given how delta is already used, but is worth checking. A test should pin both caret positions above and confirm the insets remain 500 in each.

@@ -3,7 +3,8 @@
  * ConnectHandler subscribes to the text view's Changed event and to the keyboard did-show
  * notification, and DisconnectHandler undoes both. The notification handler records the keyboard's
  * end frame. OnTextChanged then reads that frame to decide how far to inset and scroll the nearest
- * parent UIScrollView.
+ * parent UIScrollView. In an editor taller than the space above the keyboard, the scroll stops at
+ * the caret's line when that line would otherwise leave the top of the view.
  */
 using System;
 using CoreGraphics;
@@ -94,12 +95,24 @@
             var parentHeight = uiScrollView.Frame.Height;
 
             // How far the editor's bottom sits below the keyboard's top edge; the same value
-            // becomes the bottom inset, the indicator inset and the vertical scroll offset.
+            // becomes the bottom inset, the indicator inset and the default vertical scroll offset.
             var delta = ((nfloat)entryBottom - (parentHeight - _keyboardFrame.Height));
+            var offsetY = delta;
+
+            if (inputView.SelectedTextRange != null)
+            {
+                // Bounds, unlike Frame, moves with the text view's own scrolling, as the caret does.
+                var caretRect = inputView.GetCaretRectForPosition(inputView.SelectedTextRange.End);
+                var caretTop = (nfloat)entryBottom - (inputView.Bounds.Bottom - caretRect.Top);
+                if (caretTop < delta)
+                {
+                    offsetY = caretTop > 0 ? caretTop : 0;
+                }
+            }
 
             uiScrollView.ContentInset = new UIEdgeInsets(0, 0, (nfloat)delta, 0);
             uiScrollView.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, (nfloat)delta, 0);
-            uiScrollView.SetContentOffset(new CoreGraphics.CGPoint(0, delta), false);
+            uiScrollView.SetContentOffset(new CoreGraphics.CGPoint(0, offsetY), false);
         }
     }
 }
